The exploration join popup always opens with nobody picked. A player who keeps sending the same heroes to the same map has to choose them all again every time, and the picks are also lost if a send does not go through.

When the popup opens for a map, it should already have selected the heroes last sent there, in the same order, leaving out any who cannot go now. A map with no earlier team should still open empty. The player must remain free to change the picks, and the recommend button should choose as it does today.

When the join popup opens, the expected time is set once from a HeroSlot array that has nothing in it, and the grid of candidates is then built with nobody selected. The only shortcut is the recommend button, which clears whatever is slotted and takes up to five heroes from the front of usableHero. That list is ordered by grade, so a player who prefers a different team gets no help and has to rebuild it by hand on every trip.

The information needed to do better already passes through this class. The panel rebuild walks every ExplorationProgress entry and reads its heromanidxlist to find out who is taken. An entry with heroes in it says exactly which team its map last received. Today those ids go only into takenOutHeroes, where they are no longer tied to a map. The join button also holds the chosen ids in manidxlist just before it sends them, and nothing keeps them after the popup is removed.

So I keep a dictionary from map idx to the last team and feed it from both points. The rebuild covers teams that were sent before this session began, since the server's entries still carry them while the heroes are out. The join button covers the case where the request fails: the popup is removed before the request goes out, so without this the picks would be gone. Recording at the click, not at the reply, means a retry opens with the same heroes.

The dictionary is static. The lobby makes a popup through PopupManager and hands the list to its ExplorationArmes component, so an instance field would probably vanish as soon as the player closes the exploration screen, which is a normal thing to do while heroes are away. I do not write the teams to disk. That would add a saved format for a convenience, and the server's entries already refill much of it after a restart.

An empty list must never overwrite a remembered team. Once heroes come home the map's entry is presumably empty, and the rebuild visits that entry too. If it stored the empty list, the team would be forgotten at the very moment it becomes useful. RememberTeam therefore returns early on a count of zero, and otherwise stores a copy, so a later change to the entry's list or to the request's list cannot reach the remembered one.

For restoring, I could write straight into HeroSlot, but then the check mark, the slot icon, the slot's release handler and the time would all have to be set a second time. The recommend button already shows the better route: find the icon in the grid by manidx and execute its onClick. That handler ends by calling SetExpectTime, so the duration follows by itself. I move that two-line lookup into ClickHeroIcon and use it for both recommend loops and for the restore, which has to run after the grid loop because the icons do not exist before it.

Availability needs care. A remembered hero may since have gone to another map or left the roster, and looking up an icon that was never created would fail on a null. RestoreLastTeam checks each id against usableHero first and skips the ones that are absent. The same check keeps the static dictionary harmless if a different account logs in within one session, provided hero ids are not shared between accounts, which is probably so.

Take a map whose last team was 11, 42 and 7, with 42 now away elsewhere. Under the present lines the popup opens with no one selected and the "no time" text. Under the new lines 11 and then 7 are clicked, 42 is skipped, and the label shows the duration for those two. If the map has no remembered team, TryGetValue returns false, nothing is clicked, and the popup looks as it does now.

The recommend button keeps its behaviour. It first clicks every slotted hero to release them, which now includes the restored ones, and then clicks the first five of usableHero, or all of them if there are fewer. With eight candidates it still ends on the first five in list order. The comment above the first SetExpectTime call says the popup opens with the "no time" text, which is no longer always true, so it has to be reworded.

A check should pin down a few things: the restored order matches the order sent, a missing hero is skipped without an error, a rebuild over an empty entry leaves the remembered team alone, and two maps keep separate teams. It is also worth confirming by hand that pressing recommend right after a restore leaves no stale check marks, and that a failed send followed by reopening the popup brings the same picks back.

@@ -34,6 +34,11 @@
 	/// NetworkRev sets it back to null once it has used it.
 	/// </summary>
 	string revParam;
+	/// <summary>
+	/// Heroes last sent to each map, keyed by map idx and kept in slot order. Static so that the
+	/// teams are still known after this popup is closed and opened again.
+	/// </summary>
+	static Dictionary<int, List<ServerCommon.Numeric64>> lastTeams = new Dictionary<int, List<ServerCommon.Numeric64>>();
 
 	private void Awake()
 	{
@@ -92,6 +97,10 @@
 		// assigned anywhere is excluded from the idle check below.
 		for(int i=0; i<explorations.Count; i++){
 			ExplorationProgress exploration = explorations[i];
+
+			// An entry that lists heroes also tells which team its map received last, including
+			// teams sent before this session started.
+			RememberTeam(exploration.idx, exploration.heromanidxlist);
 
 			for(int j=0; j<exploration.heromanidxlist.Count; j++){
 				takenOutHeroes.Add(exploration.heromanidxlist[j]);
@@ -321,7 +330,8 @@
 
 		//예상 파견 시간
 		GameObject expectTime = trans.FindChild("time").gameObject;
-		// Called once with empty slots so the popup opens with the "no time" text already shown.
+		// Called once with empty slots so the popup starts from the "no time" text; restoring the
+		// last team below replaces it with a duration when at least one of its heroes can go.
 		SetExpectTime(idx, expectTime, HeroSlot);
 
 		// Orders candidates by grade, highest first, and breaks ties by manidx, lowest first; for
@@ -400,21 +410,23 @@
 			});
 		}
 
+		//이전 파견 팀 복원
+		// Runs after the loop above, because it clicks the grid icons created there.
+		RestoreLastTeam(idx, grid, usableHero);
+
 		//추천
 		UIButton recommendBtn = trans.FindChild("RecommendButton").GetComponent<UIButton>();
 		EventDelegate.Set(recommendBtn.onClick, delegate {
 			//기존 슬롯 초기화
 			for(int i=0; i<HeroSlot.Length; i++){
 				if(HeroSlot[i] != null){
-					UIButton btn = grid.FindChild(HeroSlot[i].manidx.ToString()).GetComponent<UIButton>();
-					EventDelegate.Execute(btn.onClick);
+					ClickHeroIcon(grid, HeroSlot[i]);
 				}
 			}
 
 			//슬롯 채우기
 			for(int i=0; i<(usableHero.Count<5?usableHero.Count:5); i++){
-				UIButton btn = grid.FindChild(usableHero[i].manidx.ToString()).GetComponent<UIButton>();
-				EventDelegate.Execute(btn.onClick);
+				ClickHeroIcon(grid, usableHero[i]);
 			}
 		});
 
@@ -439,6 +451,9 @@
 			if(manidxlist.Count <= 0){
 				return;
 			}
+
+			// Remembered before the reply arrives, so the picks also survive a failed request.
+			RememberTeam(idx, manidxlist);
 
 			popup.GetComponent<Popup>().RemovePop();
 
@@ -492,6 +507,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a copy of the team as the last one for this map. An empty list is ignored, so an
+	/// entry without heroes does not erase the team remembered earlier.
+	/// </summary>
+	private void RememberTeam(int idx, List<ServerCommon.Numeric64> team){
+		if(team.Count <= 0){
+			return;
+		}
+
+		lastTeams[idx] = new List<ServerCommon.Numeric64>(team);
+	}
+
+	/// <summary>
+	/// Selects the heroes last sent to this map in their earlier order. Heroes that are not in
+	/// usableHero have no grid icon and are skipped.
+	/// </summary>
+	private void RestoreLastTeam(int idx, Transform grid, List<ServerCommon.HeroCompanion> usableHero){
+		List<ServerCommon.Numeric64> team;
+		if(!lastTeams.TryGetValue(idx, out team)){
+			return;
+		}
+
+		for(int i=0; i<team.Count; i++){
+			ServerCommon.HeroCompanion hc = usableHero.Find(row=>row.manidx == team[i].value);
+			if(hc != null){
+				ClickHeroIcon(grid, hc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the click handler of the hero's grid icon, exactly as if the player had tapped it.
+	/// </summary>
+	private void ClickHeroIcon(Transform grid, ServerCommon.HeroCompanion hc){
+		UIButton btn = grid.FindChild(hc.manidx.ToString()).GetComponent<UIButton>();
+		EventDelegate.Execute(btn.onClick);
+	}
+
 	private void SetExploreArmesHeroIcon(GameObject obj, ServerCommon.HeroCompanion info){
 		Transform iconObj = obj.transform;
 
